A stage node on the stage map can get stuck at its hover or press size. If the pointer leaves the node while it is over one of the blocking UI canvases, the node stays enlarged. A press released on a node that the guide does not accept leaves it shrunken, and a node hidden while scaled comes back scaled. A node whose new data marks it as played or not opened can also keep an old effect. Nodes should always return to normal size once the interaction ends. Which clicks are reported must not change.

The node has two scale effects, one for hover and one for press, and a single way back through ResetScale. Starting an effect is rightly conditional: a played normal node or an unopened node should not react, and neither should a node under a panel. The trouble is that ending an effect is conditional too, on almost the same tests. Whenever one of those tests changes its answer between start and end, the node keeps a size that belongs to an interaction that is over.

OnMouseExit is the clearest case. It returns early if the object is inactive, if stageItemData says the node is played or not opened, or if RayOverUI hits RootCanvas, Canvas, MessageBoxCanvas_2d or UI_GameGuiderCanvas. Only then does it reach ResetScale. Sliding the pointer from a node onto a button beside it is an ordinary movement, and it is exactly the one where the ray hits a canvas at the moment the exit arrives. No second exit follows, so the reset is lost until the node is hovered and left again.

Concretely, take a node with an original scale of (1,1,1) and OverScale at 1.05. The pointer enters on open map and localScale becomes (1.05,1.05,1.05). It then leaves with the ray over Canvas. Under the present lines the handler returns and the node stays at 1.05. With the exit reduced to ResetScale, the same movement gives (1,1,1).

The second hole is in OnMouseUpAsButton. ResetScale sits inside each of the two branches that accept a click, so a click that neither branch accepts resets nothing. In guide mode, a node whose id differs from m_guidePointID fails the first condition, and the second one requires that guide mode is off. With ClickScale at 0.95, pressing such a node takes it to 0.95 and releasing leaves it there while the pointer rests on it. Calling ResetScale once, ahead of both conditions, brings it to 1 whatever they decide.

The third hole is OnDisable, whose body today only checks activeSelf and returns, so it does nothing on either path. An object that goes inactive under the pointer should not count on receiving OnMouseExit afterwards, since Unity does not deliver such messages to inactive objects. Hiding the map while a node is enlarged therefore brings it back enlarged. The activeSelf test is also the wrong one for this purpose: it is false precisely when the node itself is being switched off. Calling ResetScale without it covers both that case and a parent being switched off.

The rule I settle on is that starting a scale stays guarded and ending one never is. Restoring the saved size is harmless over a panel, on a played node or on a locked one, so the guards in the exit handler protect nothing. I considered keeping them and dropping just the ray test, but the data test has the same flaw: if the item becomes played while it is enlarged, the exit would still refuse to restore it. Polling the pointer every frame would also work, but it is far more machinery than the problem needs.

ResetScale itself needs a small correction before more places call it. Scale sets _isScaled to true and nothing sets it back, so after the first hover the flag only says that a scale has happened at some time. That matters once OnDisable calls it, because every later disable would write _originalScale over the transform even when no effect is active, undoing any size that other code might have given the node. Clearing the flag as the scale is restored makes it mean what its name says, and repeated calls become no-ops.

New data is the remaining case. InitData can run on a node that is already on the map, and its data may turn an enlarged node into one that takes no effect. The fixed exit would repair that eventually, but until the pointer moves away a played node would be shown with a hover size it is not entitled to. So I restore the scale there as well, though only when the new data rules the effect out. A node that still reacts keeps its hover size through a redraw, as it does now.

That makes a third user of the played-or-not-opened condition, besides OnMouseEnter and OnMouseDown. I would rather have the three share one private predicate than write the expression out again, because the point of the InitData check is to agree with the handlers that start the effect. The predicate keeps the present answers: false without data, true for a played normal node, true for anything unopened, and false for an opened boss node even when it has been played. The two start handlers therefore accept and refuse exactly the nodes they do today.

Clicks need care, since other code depends on them. Both conditions in OnMouseUpAsButton keep their canvas lists and their order, and each accepted branch still runs CheckUIGameGuider with "10003" and then dispatches ClickOneStagePoint with stageItemData. The reset already came before both of those, so listeners still see the node at its normal size. For callers of InitData nothing changes either; the stage scene sets diffType on an item and then passes its data, and a node that has never been scaled has _isScaled false, so the extra step does nothing to it.

The header comment also has to move with the behaviour. It says the mouse handlers do nothing for played or unopened nodes and under certain canvases, which will hold for starting an effect but no longer for ending one. It should say that leaving, releasing or disabling always restores the saved scale.

Tests should pin down the endings rather than the beginnings. Enter and then exit with a blocking canvas under the pointer must give the original scale; so must a press and release in guide mode on a node with another id, with no event dispatched. Disabling an enlarged node and enabling it again should show the original size. Calling InitData with played data on an enlarged normal node should restore it, while open, unplayed data should leave the hover size alone. One more case should set a different localScale after a finished hover, disable the node, and check that this scale survives.

@@ -3,9 +3,10 @@
  * StageItemData, finds the child objects on the first call, shows the level number, and then
  * InitState turns on one sprite (gray, yellow or red) under either the boss or the normal root,
  * using isBoss, isOped and isPlayed. Hovering and pressing scale the node relative to the scale
- * saved at first init. The mouse handlers do nothing when the data marks a normal node as played
- * or any node as not opened, or when a pointer ray is over certain UI canvases. A click resets the
- * scale, calls the guider check and dispatches ClickOneStagePoint with the item data through the
+ * saved at first init. Neither effect starts when the data marks a normal node as played or any
+ * node as not opened, or when a pointer ray is over certain UI canvases. Leaving the node,
+ * releasing the button on it or disabling it always restores the saved scale. An accepted click
+ * also calls the guider check and dispatches ClickOneStagePoint with the item data through the
  * facade.
  */
 using UnityEngine;
@@ -68,14 +69,9 @@
             }
             // When no data has been assigned, this check is skipped and only the ray test below
             // can stop the effect.
-            if (stageItemData != null )
-            {
-                // Normal nodes that are already played, and nodes not yet opened, get no hover
-                // effect; played boss nodes still do.
-                if ((!stageItemData.isBoss && stageItemData.isPlayed) || (!stageItemData.isOped))
-                {
-                    return;
-                }
+            if (takesNoScale())
+            {
+                return;
             }
             
           
@@ -94,12 +90,9 @@
             {
                 return;
             }
-            if (stageItemData != null)
-            {
-                if ((!stageItemData.isBoss && stageItemData.isPlayed) || (!stageItemData.isOped))
-                {
-                    return;
-                }
+            if (takesNoScale())
+            {
+                return;
             }
             // Unlike OnMouseEnter, CanvasFront is not in this list, so a ray over that canvas does
             // not stop the press scale.
@@ -112,25 +105,12 @@
             Scale(ClickScale);
         }
 
+        /// <summary>
+        /// Has no data or ray test on purpose: the pointer often leaves a node straight onto a UI
+        /// canvas, and the node must not keep its hover or press scale then.
+        /// </summary>
         public void OnMouseExit()
         {
-            if (!gameObject.activeSelf)
-            {
-                return;
-            }
-            if (stageItemData != null)
-            {
-                if ((!stageItemData.isBoss && stageItemData.isPlayed) || (!stageItemData.isOped))
-                {
-                    return;
-                }
-            }
-            // CanvasFront is also left out here, so a ray over it does not stop the reset on exit.
-            if (UIHelper.RayOverUI(Enum_Canvas.RootCanvas.ToString(), Enum_Canvas.Canvas.ToString(), Enum_Canvas.MessageBoxCanvas_2d.ToString(),
-                Enum_Canvas.UI_GameGuiderCanvas.ToString()))
-            {
-                return;
-            }
 
             ResetScale();           
         }
@@ -146,14 +126,15 @@
         }
         public void OnDisable()
         {
-            if (!gameObject.activeSelf)
-            {
-                return;
-            }
+            // An inactive node gets no OnMouseExit, so without this it would still be scaled when
+            // it is shown again.
+            ResetScale();
         }
 
         public void OnMouseUpAsButton()
         {
+            // The press is over whether or not the click is accepted below.
+            ResetScale();
             // In guide mode only the node whose stage id equals m_guidePointID reacts.
             // UI_GameGuiderCanvas is not in this ray list, so the guider overlay does not block
             // that node. stageItemData must be set for the id lookup.
@@ -161,7 +142,6 @@
                 Enum_Canvas.Canvas.ToString(), Enum_Canvas.RootCanvas.ToString(), Enum_Canvas.MessageBoxCanvas_2d.ToString(),
                 Enum_Canvas.CanvasFront.ToString())) {
 
-                ResetScale();
                 UI_GameGuider.CheckUIGameGuider("10003");
                 ((IEventDispatcher)facade).DispatchEvent(new GameEvent(Event_Enum.ClickOneStagePoint.ToString(), new object[] { stageItemData }));
             }
@@ -170,7 +150,6 @@
             {
                 // Outside guide mode any node reacts, unless the ray hits one of the five listed
                 // canvases, including the guider canvas.
-                ResetScale();
                 UI_GameGuider.CheckUIGameGuider("10003");
                 ((IEventDispatcher)facade).DispatchEvent(new GameEvent(Event_Enum.ClickOneStagePoint.ToString(), new object[] { stageItemData }));
 
@@ -179,11 +158,21 @@
 
 
         }
+        /// <summary>
+        /// Normal nodes that are already played, and nodes not yet opened, get no hover or press
+        /// effect; played boss nodes still do. Without data nothing is ruled out.
+        /// </summary>
+        bool takesNoScale()
+        {
+            return stageItemData != null
+                && ((!stageItemData.isBoss && stageItemData.isPlayed) || (!stageItemData.isOped));
+        }
         void ResetScale()
         {if (_isScaled)
             {
-                // Restores the saved scale, but only after Scale has run at least once.
+                // Restores the saved scale, but only while an effect from Scale is still active.
                 transform.localScale = _originalScale;
+                _isScaled = false;
             }
             
         }
@@ -213,6 +202,12 @@
         {
             stageItemData = data;
             initUI();
+            // New data can arrive while the node is hovered or pressed; a node that no longer
+            // takes the effect must not keep it.
+            if (takesNoScale())
+            {
+                ResetScale();
+            }
             // The label shows lvlId, not the stage id used for guide matching.
             levelNumTex.text = data.stageVoData.lvlId.ToString();
             InitState();
